In this hidden-object round, a click is judged the moment the button goes down. Any press counts. A swipe that starts on the background is scored as a wrong answer, and so is a long press or a two-finger gesture. A press that starts on an object scores it even if the player drags away and lets go elsewhere. The second raycast looks like it is meant to confirm the click, but it happens in the same frame at the same position, so it never rejects anything.

Wanted: a click counts only when it is a real tap. That means the button is pressed and released over the same thing, without dragging far and without holding too long. Gestures cut short by a pause, the end of the round or the app losing focus must be forgotten. Wrong answers feed the five-wrong-answers pause, so stray gestures should not count toward it.

Today `FindHiddenObjects` does all its work inside `Input.GetMouseButtonDown(0)`. It raycasts into `clickedOn`, then raycasts again into `result`, and compares the two. Both raycasts use the same `Input.mousePosition` in the same frame, so they always agree. The comment "When player clicked on object ClickedOn is the same as result" describes a check that can never fail. In effect, the first contact of a finger or mouse is the click. Whatever lies under that contact point is judged at once. "Background" becomes `gameController.WrongAnswer()`, and any other name except "Buttons" becomes a found object.

That matters because wrong answers are not harmless in this round. `Update` calls `gameController.PauseGameOnFiveWrongAnswers()` every frame, so stray wrong answers probably bring on the penalty pause sooner. A player who starts a swipe on the background, rests a finger there, or puts down two fingers gets a wrong answer for a gesture that was never a guess. The reverse also happens: touching an object by accident and sliding off it still scores it.

What I want is ordinary tap recognition, so that the two raycasts become what they appear to be. The first raycast stays at the press and is stored in `clickedOn`. The second moves to the release. Between the two, the press can be cancelled. It is cancelled if the pointer travels more than a set number of screen pixels from where it went down, or if a second touch appears. A press held longer than a set time is also not a tap when it is released. Only a release over the same name as the press goes through the existing scoring body.

I reuse `clickedOn` rather than adding a separate field for the name under the press. That field already exists for exactly this comparison, and the comparison `clickedOn.Equals(result)` stays as it is. The new state is a pending flag, the screen position of the press, and the real time the press started. Two thresholds sit beside them: `maxTapDistance` in pixels and `maxTapDuration` in seconds. They are public fields with defaults of 20 and 1, so they can be tuned in the Inspector the same way `hiddenObjectsInThisGame` is set up there. Measuring with `Time.realtimeSinceStartup` keeps the hold limit a property of the gesture itself. It does not depend on any time scaling the game may apply, which I expect the pause probably does. That function has been available for a long time, which matters for a project that still uses `collider2D` and `animation` shortcuts.

I thought about keeping the decision on the press and only rejecting drags afterwards. A drag cannot be known at the moment of the press, and an object scored at the press cannot be taken back cleanly. By then its collider is off, `numberOfHiddenObjects` and the score have moved, and the list has changed. Judging on release is the only place where all the facts are known. I also thought about moving the scoring body into its own method. The "Buttons" branch uses `return` to skip `gameController.ComboByTime()` for that frame, and that behaviour should stay. So I leave the body where it is and only tighten the condition in front of it to `isTap && clickedOn.Equals(result)`. As a result, the body's indentation and its early return are unchanged.

The release block is deliberately not an `else` of the press block. A very short tap can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame. The press branch sets the pending state first, and the release branch then judges it in that same frame, at zero distance and near-zero duration. The drag check is the `else` branch. It runs only on frames where the button is held and did not just go down. It drops the press as soon as the pointer leaves the allowed radius. That makes the later release do nothing, and no wrong answer is given for it.

I compute `isTap` before clearing the pending flag, because both distance and duration are measured against the press data. The release raycast runs on every pending release, even one that turns out not to be a tap. That costs one raycast per rejected gesture, which is trivial, and it keeps the scoring body at its current indentation.

A press must not survive anything that stops the round from reading input. When `Variables.startGame` is false, `Update` skips `FindHiddenObjects`. That is the case during the pause and after `Win`. Without a fix, a press made before the pause could pair with a release after it. `Update` therefore gets an `else` branch that cancels any pending press while the flag is down. `Win` also cancels right where it clears the flag. The same idea applies when the application loses focus: the button-up may then never arrive, so `OnApplicationFocus(false)` drops the press too. Cancelling also clears `clickedOn`, so stale names cannot leak into a later comparison.

A few comments no longer match the new behaviour. The header now says that a click is judged on release and that drags and long holds do not count. The comment on the "Background" branch talked about two raycasts at one moment, and now speaks of a tap that starts and ends on the background. The remaining comments stay true. `ComboByTime` is still called every frame while the game is current, and the "Buttons" early return still skips it. `Win` still sees a twelfth find in the same frame, because `FindHiddenObjects` still runs before it.

Here is a press on the background at (100,100) that swipes to (400,100). Today the press alone triggers `WrongAnswer()`. With the new code, the first held frame beyond 20 pixels cancels the press, and the release does nothing. Next, a press at (100,100) on a hidden object, released after 0.2 seconds at (105,102). The pointer moved about 5.4 pixels in 0.2 seconds, so it is a tap. If the release raycast still reports the same name, the object is scored exactly as today. The only difference is that it happens on release, not on press. A one-second-plus hold on that object scored it at once before. Now the release finds the duration above `maxTapDuration`, and nothing happens.

This is a visible change in feel. Objects and wrong answers now register when the finger lifts rather than when it lands. For a hidden-object game that is the normal convention, and the bingo animation and list update still follow at once. Scoring amounts, the combo calls, the saved PlayerPrefs keys and the menu timing are untouched.

A test should cover several cases. A down and up in the same frame on an object should score it once. A press on the background dragged past the threshold should call `WrongAnswer` zero times. A press on one object released over another name should score nothing. A press held past the duration limit should be ignored. A press followed by the game stopping and then a release should be ignored. A second touch during a press should cancel it. Repeated quick taps on the background should still produce one wrong answer each, so the five-wrong-answers pause stays reachable through real misses.

@@ -3,8 +3,10 @@
  * equals 5. Start gives each of twelve objects its localized word and schedules StartGame after
  * gameController.startGameTime seconds. StartGame builds the controller's name-to-word dictionary,
  * shows four words and sets the shared Variables.startGame flag, which lets Update call
- * FindHiddenObjects, Win and the pause check each frame. Each accepted click scores one object and
- * updates the list. Once twelve are found, Win saves progress, coins and points to PlayerPrefs,
+ * FindHiddenObjects, Win and the pause check each frame. A click is judged on release: only a
+ * press and release over the same name, without dragging or holding too long, counts. Each
+ * accepted click on an object scores it and updates the list. Once twelve are found, Win saves
+ * progress, coins and points to PlayerPrefs,
  * and CallFinishLevelHolder opens the high score menu 1.1 seconds later.
  */
 using UnityEngine;
@@ -19,7 +21,33 @@
 	/// words shown in the item texts.
 	/// </summary>
 	private List<string> keys;
+	/// <summary>
+	/// Name the raycast reported when the button went down; the click is only accepted when the
+	/// raycast at release reports the same name.
+	/// </summary>
 	string clickedOn;
+	/// <summary>
+	/// True between a press made while this game was current and its release; cleared when the
+	/// press is cancelled by a drag, a second touch, a pause, the end of the round or lost focus.
+	/// </summary>
+	bool pressPending;
+	/// <summary>
+	/// Screen position where the pending press began.
+	/// </summary>
+	Vector3 pressPosition;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the pending press began.
+	/// </summary>
+	float pressStartTime;
+	/// <summary>
+	/// Farthest the pointer may travel from the press, in screen pixels, before the press counts
+	/// as a drag and its release is ignored.
+	/// </summary>
+	public float maxTapDistance = 20f;
+	/// <summary>
+	/// Longest a press may be held, in seconds, for its release still to count as a click.
+	/// </summary>
+	public float maxTapDuration = 1f;
 	string key, value, test;
 	/// <summary>
 	/// Set to 10000 in Start and passed to AddScore once per found object, so twelve finds pass
@@ -106,6 +134,12 @@
             Win();
             gameController.PauseGameOnFiveWrongAnswers();
 		}
+		else if (pressPending)
+		{
+			// Input is not read while the flag is down, so a press must not outlive a pause or the
+			// end of the round: a release after play resumes must not pair with a press before it.
+			CancelPendingPress();
+		}
 	}
 	
 	
@@ -120,6 +154,7 @@
 				// Clearing the flag stops Update from calling anything further, and the increment
 				// below also makes every gate in this script fail from now on.
 				Variables.startGame = false;
+				CancelPendingPress();
                 // The high score menu opens after 1.1 seconds; like StartGame,
                 // CallFinishLevelHolder is looked up by name.
                 Invoke("CallFinishLevelHolder", 1.1f);
@@ -156,21 +191,42 @@
 	{
 		if (GeneralSettings.world2GameNumberInLevel[4] == 5)
 		{
-            // If left mouse button was pressed in Touch
+            // A second finger turns the gesture into a pinch or a swipe, so the press is dropped
+            if (pressPending && Input.touchCount > 1)
+                CancelPendingPress();
+
+            // If left mouse button was pressed in Touch, only remember what is under the pointer;
+            // the click is judged when the button is released
 			if (Input.GetMouseButtonDown(0))
 			{
                 // Use Raycast from Camera position to Mouse position
 				clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
-                // Use Raycast for second time
+                pressPosition = Input.mousePosition;
+                pressStartTime = Time.realtimeSinceStartup;
+                pressPending = true;
+			}
+            // While the button is held, a pointer that wanders too far turns the press into a drag
+            else if (pressPending && Input.GetMouseButton(0) && !IsWithinTapDistance(Input.mousePosition))
+            {
+                CancelPendingPress();
+            }
+
+            // Not an else: a press and its release can arrive in the same frame
+			if (pressPending && Input.GetMouseButtonUp(0))
+			{
+                // Judge the gesture before the pending press is cleared
+                bool isTap = IsTap(Input.mousePosition);
+                pressPending = false;
+                // Use Raycast for second time, at the position where the button was released
                 string result = gameController.RaycastFunct2D(Input.mousePosition);
                 // When player clicked on object ClickedOn is the same as result
-                if (clickedOn.Equals(result))
+                if (isTap && clickedOn.Equals(result))
                 {
                     // If player missed object
                     if (result.Equals("Background"))
                     {
-                        // A click whose two raycasts both report "Background" counts as a wrong
-                        // answer.
+                        // A tap that both starts and ends on "Background" counts as a wrong
+                        // answer; drags, long holds and cancelled presses never reach here.
                         gameController.WrongAnswer();
                     }
                     else
@@ -212,7 +268,7 @@
 
                 } // if clickedOn.Equals(result)
                 
-			} //if (Input.GetMouseButtonDown(0))
+			} // if (pressPending && Input.GetMouseButtonUp(0))
             
 			// Called on every frame while this game is current, whether or not a click happened.
 			gameController.ComboByTime();
@@ -249,4 +305,34 @@
             gameController.bingos.bingoMultiplierText.text = "X1";
     }
 
+    // True while the pointer is still close enough to where the press began for it to be a tap
+    bool IsWithinTapDistance(Vector3 pointerPosition)
+    {
+        Vector2 moved = new Vector2(pointerPosition.x - pressPosition.x, pointerPosition.y - pressPosition.y);
+        return moved.sqrMagnitude <= maxTapDistance * maxTapDistance;
+    }
+
+    // A release completes a tap only if the pointer stayed near the press and was not held too long
+    bool IsTap(Vector3 releasePosition)
+    {
+        if (!IsWithinTapDistance(releasePosition))
+            return false;
+
+        return Time.realtimeSinceStartup - pressStartTime <= maxTapDuration;
+    }
+
+    // Forget the press so that its release, whenever it comes, is ignored
+    void CancelPendingPress()
+    {
+        pressPending = false;
+        clickedOn = string.Empty;
+    }
+
+    // The release may never be reported while the application is in the background
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelPendingPress();
+    }
+
 } // class
